The helper that fills a person entity repeats itself in two spots. Both direct fill variants that add the creator and modifier names spell out the same two reads, and both ways of reading an optional text column carry their own handling for a column that is absent. A change to either rule has to be made twice, and a missed copy would make one path quietly disagree with the other. Each rule should be stated once. Every public method must keep its signature, and filled values, read order and exceptions must stay as they are.

There are two separate repetitions here, and both concern rules that decide what ends up in a person entity. The first is the pair of reads for CreatorName and ModifierName. One FullMap1 overload does them after calling FullMap with a reader, and the other does them after calling MapPerson with a reader and a row. The assignments are identical down to the column names, so nothing about the source of the data justifies having them twice.

The second repetition is the treatment of a missing optional column. ReadOptionalString for an IDataRecord wraps its work in a try block and turns IndexOutOfRangeException into null. The overload for an INullableReader ends in a try block with exactly the same catch. What differs is only how the value is fetched: the first looks up an ordinal, checks IsDBNull and casts with as, while the second simply calls GetNullableString. The rule that absence means null is common to both, yet it is written out in each.

For the names I want a small private method, MapUserNames, that takes the entity and an INullableReader and makes the two assignments. Both overloads already hold something that fits: one receives an INullableReader as a parameter, and the other builds a NullableDataRowReader, which it already hands to MapPerson alongside the row. So each overload shrinks to filling the base fields and then calling MapUserNames, and the order of base fields first, names second, is preserved.

It is tempting to go further and let the DataRow overload of FullMap1 simply call the reader overload. That would be shorter, but it loses something. The reader route ends in MapPerson(reader, null), whereas the DataRow overload passes the row along as the second argument. Dropping the row would change how the optional columns are looked up and leave that route depending on the exception type the row-backed reader throws for an unknown column. Sharing only the name reads avoids that question altogether.

For the optional columns I want one private method, NullIfColumnMissing, that takes a Func<string>, runs it inside the try block and returns null on IndexOutOfRangeException. Each ReadOptionalString overload passes its own fetch as a lambda. I considered making one overload delegate to the other instead, but the fetches are not interchangeable. The record version yields null for a value that is not a string, because of the as cast, and GetNullableString probably does not treat such a value the same way. Keeping both fetches and sharing only the catch leaves that difference where it is.

Take a record whose PositionString column is absent. Under the present lines GetOrdinal throws IndexOutOfRangeException, the catch in that overload takes it, and the result is null. Under the new lines the same call throws inside the lambda, the exception passes out of it into NullIfColumnMissing, and the result is again null. If the column exists and holds the integer 5, the present lines reach the as cast and give null without any exception, and the lambda does precisely the same. A string such as "Manager" comes back unchanged either way.

For the names, suppose a reader gives "admin" for CreatorName and a database null for ModifierName. Today the overload sets _CreatorName to "admin" and _ModifierName to whatever GetNullableString returns for the null, presumably null. MapUserNames makes the same two calls in the same order, so the entity ends up the same. If CreatorName is missing altogether, the read still happens outside any catch in this code, so whatever the reader throws still reaches the caller. That matters: these two columns are required, and they must not slip under the optional rule by being moved.

The catch has to stay as narrow as it is now. NullIfColumnMissing handles IndexOutOfRangeException and nothing else, so an invalid cast or a connection failure during the read still surfaces. The whole ordinal lookup, null check and value read remain inside the guarded part for the record version, as they are today, so no exception moves from one side of the catch to the other. The cost is a closure and a delegate for each optional read, which is small beside fetching a row from a database.

Nothing changes for callers. The persons repository chooses between GetFullMap1 and GetFullMap, and the users repository calls FullMap with an entity and a reader; those methods keep their names, parameters and results. Both new methods are private, and Func comes from the System namespace, which IndexOutOfRangeException already relies on, so no further import is needed.

A test should pin down the behaviour that both copies express now. Filling an entity through FullMap1 once from a reader and once from a row with the same content should give the same creator and modifier names. An absent position string should give null through the field map and through the direct fill, and an exception of another type thrown by the reader while fetching an optional column should still come out. The last case guards against somebody later widening the single catch, which from then on would affect both routes at once.

@@ -110,39 +110,47 @@
 		public static void FullMap1(this PersonItem entity, INullableReader reader)
 		{
 			FullMap(entity, reader);
+			entity.MapUserNames(reader);
+		}
+
+
+		/// <summary>
+		/// Passes the row itself to MapPerson so the optional columns can be checked against the
+		/// row's table schema instead of relying on a caught exception.
+		/// </summary>
+		public static void FullMap1(this PersonItem entity, DataRow dataRow)
+		{
+			var reader = new NullableDataRowReader(dataRow);
+			entity.MapPerson(reader, dataRow);
+			entity.MapUserNames(reader);
+		}
+
+
+		public static void FullMap(this PersonItem entity, DataRow dataRow)
+		{
+			var reader = new NullableDataRowReader(dataRow);
+			entity.MapPerson(reader, dataRow);
+		}
+
+
+		/// <summary>
+		/// No row is available here, so ReadOptionalString skips the schema check and falls back to
+		/// catching IndexOutOfRangeException for a missing optional column.
+		/// </summary>
+		public static void FullMap(this PersonItem entity, INullableReader reader)
+		{
+			entity.MapPerson(reader, null);
+		}
+
+
+		/// <summary>
+		/// Reads the two name columns that the variants with the suffix 1 add to the base set. Both
+		/// are required: a missing column is not caught here, unlike the optional position strings.
+		/// </summary>
+		private static void MapUserNames(this PersonItem entity, INullableReader reader)
+		{
 			entity._CreatorName = reader.GetNullableString("CreatorName");
 			entity._ModifierName = reader.GetNullableString("ModifierName");
-		}
-
-
-		/// <summary>
-		/// Passes the row itself to MapPerson so the optional columns can be checked against the
-		/// row's table schema instead of relying on a caught exception.
-		/// </summary>
-		public static void FullMap1(this PersonItem entity, DataRow dataRow)
-		{
-			var reader = new NullableDataRowReader(dataRow);
-			entity.MapPerson(reader, dataRow);
-
-			entity._CreatorName = reader.GetNullableString("CreatorName");
-			entity._ModifierName = reader.GetNullableString("ModifierName");
-		}
-
-
-		public static void FullMap(this PersonItem entity, DataRow dataRow)
-		{
-			var reader = new NullableDataRowReader(dataRow);
-			entity.MapPerson(reader, dataRow);
-		}
-
-
-		/// <summary>
-		/// No row is available here, so ReadOptionalString skips the schema check and falls back to
-		/// catching IndexOutOfRangeException for a missing optional column.
-		/// </summary>
-		public static void FullMap(this PersonItem entity, INullableReader reader)
-		{
-			entity.MapPerson(reader, null);
 		}
 
 
@@ -215,7 +223,7 @@
 		/// </summary>
 		private static string ReadOptionalString(IDataRecord record, string column)
 		{
-			try
+			return NullIfColumnMissing(() =>
 			{
 				int ordinal = record.GetOrdinal(column);
 
@@ -223,11 +231,7 @@
 					return null;
 
 				return record.GetValue(ordinal) as string;
-			}
-			catch (IndexOutOfRangeException)
-			{
-				return null;
-			}
+			});
 		}
 
 
@@ -244,9 +248,20 @@
 				return null;
 			}
 
+			return NullIfColumnMissing(() => reader.GetNullableString(column));
+		}
+
+
+		/// <summary>
+		/// The single place that decides what an absent optional column means: the
+		/// IndexOutOfRangeException raised for an unknown column name becomes null. Any other
+		/// exception from the read is passed on to the caller.
+		/// </summary>
+		private static string NullIfColumnMissing(Func<string> readValue)
+		{
 			try
 			{
-				return reader.GetNullableString(column);
+				return readValue();
 			}
 			catch (IndexOutOfRangeException)
 			{
